The product search dialog silently leaves out any product that matches the search criteria but has no description in the current UI language, so users cannot find or select it and get no hint that it exists. Every matching product should be listed. When the translation is missing, show a description in another language, or the product number if there is none. Translated products keep their present text.

For each product that passes the filter, the code creates a row, stores the product number as its value and then walks `prod.ProductDescriptions`. The call that adds the row to `productTable` sits inside the branch that recognises the current culture's language. If no description takes that branch, the loop ends and the row is dropped. A gap in translated master data therefore looks to the user just like a product that does not exist. The header comment is also too generous, since it says each matching product becomes a row.

The cure is to separate two decisions that are now tied together: which text to display, and whether the product belongs in the table. The filter has already settled the second, so the row should be added once, after the loop, whatever the descriptions hold. For the text, I keep the current language as the first choice and let it end the loop as it does now. While searching, I remember the first non-empty description in any other language, and the product number is the last resort. Showing only the number for every untranslated product would be simpler, but a foreign description usually tells the user more. A switch for the old behaviour seems needless: the dialog hands `ProductTable` straight to the user for selection, and a hidden product helps nobody there.

Take product 4711 with a single English description, "Lager 0.5", while the UI runs in German. At present the language comparison fails, nothing is added and 4711 is missing. With the new lines the row has the value 4711 and the text "Lager 0.5". If 4711 has an empty description collection, the loop body never runs, and the row shows 4711 as both value and text. If it also has a German description, "Helles 0.5", that text is shown in both cases, even when the English entry comes first, because the remembered text is used only when no match was found.

Some details need care. I track the match with a flag and do not test the displayed text for null, so a description in the current language that happens to be empty is still shown as it is today and does not slip into the fallback. Empty or null descriptions in other languages are skipped, because a blank line in the list would be of little use. When several other languages exist, the first in collection order wins; whether that order is stable depends on how the descriptions are loaded, which still has to be checked. The value column stays the product number throughout, so what a selection identifies does not depend on the text shown.

A test should pin down four products that all pass the filter: one with the current language listed after another, one with only a foreign description, one whose foreign descriptions are a blank followed by a real text, and one with no descriptions. Each should give exactly one row, with the texts described above. The header comment has to state the fallback too, as the display text is no longer always in the UI language.

@@ -3,7 +3,8 @@
  * criteria passed to the constructor. The constructor only stores those criteria and the session
  * instance. ProductTable holds results only after operate runs, and each call replaces the table.
  * Each matching product becomes a row whose value is the product number and whose display text is
- * its description in the current UI language.
+ * its description in the current UI language. If that is missing, the display text is the first
+ * non-empty description in another language, or the product number when there is none.
  */
 using System;
 using System.Data;
@@ -74,17 +75,40 @@
 					
 						row[ProductSearchDialog.valueMember] = prod.ProductNumber;
 
-						// The row is added only once a description in the current culture's
-						// language is found, so products lacking one are left out of the table.
+						// A description in the current culture's language always wins. The first
+						// non-empty one in another language is remembered in case it is missing.
+						bool translated = false;
+						string otherDescription = null;
 						foreach (ProductDescription desc in prod.ProductDescriptions)
 						{
 							if (desc.Language.Equals(BabelContext.Languages.GetSapConnector(BabelContext.CultureInfo.TwoLetterISOLanguageName)))
 							{
 								row[ProductSearchDialog.displayMember] = desc.Description;
-								this.productTable.Rows.Add(row);
+								translated = true;
 								break;
 							}
+
+							if (otherDescription == null && desc.Description != null && desc.Description.Length > 0)
+							{
+								otherDescription = desc.Description;
+							}
 						}
+
+						// Without a translation the product is still listed, so that it can be
+						// found and selected.
+						if (!translated)
+						{
+							if (otherDescription != null)
+							{
+								row[ProductSearchDialog.displayMember] = otherDescription;
+							}
+							else
+							{
+								row[ProductSearchDialog.displayMember] = prod.ProductNumber;
+							}
+						}
+
+						this.productTable.Rows.Add(row);
 					}
 				}
 
